The survivor base builds the body's model from data (renderers, the main hurtbox) but gives no way to declare melee hitboxes. Any survivor that swings or punches has to reach into the model after base setup and hand-wire HitBox components and HitBoxGroups itself. Without a group named the way its melee states expect, those attacks find nothing to hit with. The base should let a survivor describe its hitbox groups as data, the way it already describes renderers. That includes boxes placed under bones when the bundle has no ready-made box objects. Survivors that declare nothing must come out exactly as today.

Today InitializeCharacter reads bodyInfo and customRendererInfos once, clones CommandoBody, and hands the renderer list to BuildModel. BuildModel puts the bundle's model under ModelBase and makes sure ChildLocator, CharacterModel and HurtBoxGroup exist. It wires a single hurtbox only if a child named "MainHurtbox" exists. Everything about the model that the game needs for taking damage is covered. Nothing about dealing melee damage is covered: no HitBox or HitBoxGroup is ever created, and the file offers no member through which a subclass could ask for one.

That matters because melee attacks in this game probably work by finding a HitBoxGroup on the model transform whose groupName matches a string in the entity state. If the bundle's model was authored without those components, a survivor has to build them by hand. The natural place for that would be its InitializeCharacter override after base.InitializeCharacter(), and SakuraSurvivor already has such an override. That code would repeat the same pattern this base class exists to hide: look up a child through the ChildLocator, add a component if missing, collect the results into an array. The renderer list already follows the lookup-and-collect part of that pattern as data, so hitboxes should too.

I want hitboxes to be data declared on the subclass, parallel to customRendererInfos. One option would be another abstract property next to itemDisplays. But SakuraSurvivor and any other subclass would then fail to compile until they implement it, and the rule for this change is that current callers keep working unchanged. So I make it a virtual property, hitboxGroups, that returns null by default. A null result means the base does nothing about hitboxes at all. Any HitBoxGroup the bundle's model already carries stays exactly as authored. That keeps current survivors byte-for-byte the same on the model side.

The data itself needs two levels. A group has a groupName and a list of boxes, since one melee swing can use several boxes. Each box names a child through the ChildLocator, like CustomRendererInfo does. Bundles differ, though. Some already contain an empty transform sized as the box, and others only have bones. So each box also carries a size and a localPosition. With size left at Vector3.zero, the named child itself becomes the box. With any other size, the base creates a new object under that child, named from the group and the box's index, at localPosition with identity rotation and the size as its local scale. A HitBox is only a marker whose transform defines the box, so scale is the right way to express size. The new object is named groupName + "Hitbox" + index, so "Punch" with one box gives "PunchHitbox0".

The getter is read once in InitializeCharacter, next to bodyInfo and customRendererInfos, for the same reason those are. A subclass may build a fresh array in its getter, as SakuraSurvivor does for bodyInfo with an expression-bodied new BodyInfo. Reading it once keeps the build consistent. The array is passed into BuildModel alongside the renderers. The comment about reading getters once currently says "abstract getters", and it becomes wrong the moment a virtual one joins, so I reword it. The header comment and BuildModel's own summary comment also describe what the model gets, so both have to mention hitbox groups.

The hitboxes belong on the body's model, not on the display prefab. The display is only shown in character select and never attacks. So the work happens inside BuildModel, after the ChildLocator is guaranteed to exist. That placement also means childLocator is never null where the helper uses it, because BuildModel adds one when the bundle lacks it. The display branch in InitializeCharacter stays untouched.

For each group the helper first needs to know whether the model already has a group with that name. I collect the model's existing HitBoxGroup components into a dictionary by groupName, skipping unnamed ones and keeping the first of any duplicates. A declared group with a matching name takes over that component and replaces its hitBoxes. Otherwise a new HitBoxGroup is added to characterModelObject and recorded in the dictionary. Recording it means a second entry in the subclass array with the same name replaces the first instead of adding a second component with the same name. Two same-named components would leave it to chance which one a melee state finds.

Entries that cannot work need a defined outcome. A null entry or an empty groupName is skipped, because nothing could ever look such a group up. A box entry that is null, has no childName, or names a child the ChildLocator cannot find is left out of its group. I deliberately still create the group even when none of its boxes resolved, with an empty hitBoxes array. The alternative is to drop the group. Then a state asking for that name gets null and likely fails harder than an attack that simply hits nothing. An empty group keeps the failure local to the missing bone.

When a box uses the named child directly, the child may already carry a HitBox from the bundle. In that case I reuse it, just as BuildModel reuses an existing HurtBox on MainHurtbox. This keeps prefab authoring and code declarations compatible: a bundle with finished boxes needs only the group entries, with sizes left at zero.

Take the default case first. SakuraSurvivor does not override hitboxGroups, so it returns null. BuildModel receives null and the helper returns immediately. The model's components, including any HitBoxGroup it was exported with, are the same as today, and the hurtbox wiring above it is unchanged. Now take a survivor declaring one group "Punch" with a single box on child "HandR", size (2, 2, 3) and localPosition (0, 0, 1). Today the model has no "Punch" group, so a melee state looking it up gets nothing. With the new lines, the model gets a HitBoxGroup whose groupName is "Punch". Its hitBoxes is a one-element array, and that HitBox sits on a new "PunchHitbox0" under HandR at local (0, 0, 1) with local scale (2, 2, 3). If "HandR" is misspelled, the group still exists with an empty hitBoxes array.

I considered letting the box keep the child's rotation plus an offset rotation. Melee boxes are almost always aligned to the bone they hang from, though. Identity local rotation under the child already means "aligned to the bone". Adding a rotation field would be speculative, and it can come later without breaking this data shape, since new fields on a class with defaults are compatible.

Two small data classes go beside CustomRendererInfo, HitboxGroupInfo and HitboxInfo, with summaries that state the rules above: zero size means the child itself, a missing child is left out, an unnamed group is ignored, and a later same-named entry wins. HitBox and HitBoxGroup come from the RoR2 namespace already imported, and Dictionary comes from System.Collections.Generic, which the file already uses. So no new import is needed.

A test should pin down four things. A survivor that leaves hitboxGroups at its default gets no new HitBoxGroup and no change to existing ones. A zero-size box puts its HitBox on the named child itself and reuses one already there. A sized box creates the named object with the given local position and scale. A group whose children are all missing still exists with an empty array. It should also check that two entries with one name yield a single component holding the later entry's boxes, and that the display prefab never gains a HitBoxGroup.

@@ -2,7 +2,8 @@
  * Builds a survivor from names and data that the subclass supplies. Initialize records the
  * subclass as the static instance and runs InitializeCharacter. InitializeCharacter loads the
  * asset bundle beside the plugin's file, clones CommandoBody into the body prefab, copies BodyInfo
- * onto it, swaps in the bundle's model with its renderers and hurtbox, builds item displays and
+ * onto it, swaps in the bundle's model with its renderers, hurtbox and melee hitbox groups, builds
+ * item displays and
  * the display prefab, then registers the body and a SurvivorDef through Content. The other
  * abstract Initialize methods are not called here and are left to the caller.
  */
@@ -36,6 +37,12 @@
         public abstract ItemDisplaysBase itemDisplays { get; }
 
         /// <summary>
+        /// Melee hitbox groups built on the body's model. The default is none, which leaves any
+        /// groups the bundle's model already carries as they are.
+        /// </summary>
+        public virtual HitboxGroupInfo[] hitboxGroups => null;
+
+        /// <summary>
         /// These abstract properties have protected setters because InitializeCharacter and
         /// BuildModel write them. The subclass must give them storage.
         /// </summary>
@@ -66,10 +73,11 @@
             // The bundle file is looked up in the directory of the plugin's own file.
             // SakuraPlugin.instance must already be set.
             assetBundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(SakuraPlugin.instance.Info.Location), assetBundleName));
-            // The abstract getters are read once, so the body, the model and the display all use
-            // the same values.
+            // The abstract and virtual getters are read once, so the body, the model and the
+            // display all use the same values.
             BodyInfo info = bodyInfo;
             CustomRendererInfo[] renderers = customRendererInfos;
+            HitboxGroupInfo[] hitboxes = hitboxGroups;
 
             // The clone keeps whatever components CommandoBody carries. Later steps look some of
             // them up here: ModelLocator, CharacterDirection and HealthComponent.
@@ -77,7 +85,7 @@
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
             ApplyBodyInfo(prefabCharacterBody, info);
 
-            BuildModel(renderers);
+            BuildModel(renderers, hitboxes);
             // When itemDisplays is null, no rule set is assigned.
             itemDisplays?.SetItemDisplays(prefabCharacterModel);
 
@@ -143,8 +151,9 @@
             body.levelDamage = info.damageGrowth;
         }
 
-        // The bundle's model under "ModelBase" in place of Commando's, with CharacterModel and main hurtbox.
-        private void BuildModel(CustomRendererInfo[] renderers)
+        // The bundle's model under "ModelBase" in place of Commando's, with CharacterModel, main
+        // hurtbox and hitbox groups.
+        private void BuildModel(CustomRendererInfo[] renderers, HitboxGroupInfo[] hitboxes)
         {
             // The new model goes under a transform named "ModelBase", which is created under the
             // body root if the clone lacks one.
@@ -206,6 +215,73 @@
                 hurtBoxGroup.mainHurtBox = hurtBox;
                 hurtBoxGroup.bullseyeCount = 1;
             }
+
+            // Hitbox groups go on the body's model only. The display prefab never attacks.
+            SetHitboxGroups(childLocator, hitboxes);
+        }
+
+        // Melee hitbox groups on the model object, where melee states look them up by groupName.
+        // A declared group takes over a model group of the same name instead of adding a second one.
+        private void SetHitboxGroups(ChildLocator childLocator, HitboxGroupInfo[] groups)
+        {
+            if (groups == null) return;
+
+            var byName = new Dictionary<string, HitBoxGroup>();
+            foreach (HitBoxGroup existing in characterModelObject.GetComponents<HitBoxGroup>())
+            {
+                if (string.IsNullOrEmpty(existing.groupName) || byName.ContainsKey(existing.groupName)) continue;
+                byName[existing.groupName] = existing;
+            }
+
+            foreach (HitboxGroupInfo group in groups)
+            {
+                // A group without a name could never be looked up, so it is skipped.
+                if (group == null || string.IsNullOrEmpty(group.groupName)) continue;
+
+                var hitBoxes = new List<HitBox>();
+                if (group.hitboxes != null)
+                {
+                    for (int i = 0; i < group.hitboxes.Length; i++)
+                    {
+                        HitBox hitBox = BuildHitbox(childLocator, group.groupName, i, group.hitboxes[i]);
+                        if (hitBox) hitBoxes.Add(hitBox);
+                    }
+                }
+
+                // The group is kept even when none of its boxes were found, so a melee state that
+                // asks for it gets an empty group rather than nothing.
+                HitBoxGroup hitBoxGroup;
+                if (!byName.TryGetValue(group.groupName, out hitBoxGroup))
+                {
+                    hitBoxGroup = characterModelObject.AddComponent<HitBoxGroup>();
+                    hitBoxGroup.groupName = group.groupName;
+                    byName[group.groupName] = hitBoxGroup;
+                }
+                hitBoxGroup.hitBoxes = hitBoxes.ToArray();
+            }
+        }
+
+        // The named child itself when size is zero, else a new box object under it at
+        // localPosition with size as its local scale. Null when the child is missing.
+        private static HitBox BuildHitbox(ChildLocator childLocator, string groupName, int index, HitboxInfo info)
+        {
+            if (info == null || string.IsNullOrEmpty(info.childName)) return null;
+            Transform child = childLocator.FindChild(info.childName);
+            if (!child) return null;
+
+            Transform box = child;
+            if (info.size != Vector3.zero)
+            {
+                box = new GameObject(groupName + "Hitbox" + index).transform;
+                box.SetParent(child, false);
+                box.localPosition = info.localPosition;
+                box.localRotation = Quaternion.identity;
+                box.localScale = info.size;
+            }
+
+            HitBox hitBox = box.GetComponent<HitBox>();
+            if (!hitBox) hitBox = box.gameObject.AddComponent<HitBox>();
+            return hitBox;
         }
 
         // One entry per named child with a Renderer: the given material, else the renderer's own.
@@ -269,6 +345,29 @@
         public Material material;
     }
 
+    /// <summary>
+    /// One melee hitbox group on the body's model. Melee states find it by groupName, so an entry
+    /// without a groupName is ignored. A group named like one the bundle's model already has takes
+    /// over that group, and a later entry with the same name replaces an earlier one.
+    /// </summary>
+    public class HitboxGroupInfo
+    {
+        public string groupName;
+        public HitboxInfo[] hitboxes;
+    }
+
+    /// <summary>
+    /// A box found through the model's ChildLocator by childName. With size left at zero the named
+    /// child itself is the box. Otherwise a new box object is made under the child at localPosition,
+    /// with size as its local scale. An entry whose child is missing is left out of its group.
+    /// </summary>
+    public class HitboxInfo
+    {
+        public string childName;
+        public Vector3 localPosition = Vector3.zero;
+        public Vector3 size = Vector3.zero;
+    }
+
     public abstract class ItemDisplaysBase
     {
         /// <summary>
